When a drive cannot be resolved, the placeholder that stands in for it knows only which object it points at. Series, order number, rated power, rated current and the other line-side values come out as null or zero, even when the code creating the placeholder still holds the device that was there before. It should be possible to create a placeholder that keeps those last known values, and consumers should be able to tell whether its values are real or merely defaults. Placeholders created from an accessor alone must keep behaving exactly as they do now.

EmptyDrive is a stand-in used for navigation when no proper device can be detected, but it also implements ILineSideDevice, so anything that accepts a line-side device can read ratings and identity from it. Its only constructor stores the accessor and nothing else. NameOfSeries, RatedPower, RatedCurrent, Mlfb and Position are get-only auto-properties that the constructor never assigns, so they can only ever hold the default of their type.

That is acceptable when nothing is known about the drive. It is a loss when something is known. The program builds this placeholder in a device provider, in a helper around frequency converters, and for the notification that a device was removed. In the removal case especially, the creating code probably has, or could have, the line-side device that was there a moment ago, yet the placeholder has no way to accept it.

The second half of the problem is that a default looks like a value. A RatedPower of 0 on a placeholder reads the same as a RatedPower of 0 reported by a device, and a null Mlfb does not say whether the number is missing or was never looked up. Once some placeholders carry data and others do not, that ambiguity gets worse, so the ability to carry data has to come with a way to ask whether it is there. I add HasLastKnownData for that.

I add a second constructor taking the accessor and the last known ILineSideDevice. It chains to the existing one, which stays as it is, so creating a placeholder from an accessor alone gives the same object as today, with HasLastKnownData false. An optional parameter on the present constructor would be shorter, but it would change the signature that already compiled assemblies bind to. A separate overload costs little and avoids that question.

The values are copied at construction rather than read through a stored reference. Forwarding every property to the old device would be tempting, but the reason for a placeholder is often that the device is gone, and reading from it later could return something different or probably fail, depending on how that device obtains its data. Copying also fits the file: the get-only properties can be assigned in a constructor without changing their declarations. The consequence is that the placeholder must be created while the old device is still readable, and a later change to that device does not reach it.

The accessor and Id do not come from the last known device. Id returns Accessor.Id, and the accessor is the one passed in, so navigation keeps targeting what the caller chose. The caller may hold a fresh accessor for the same drive, which is why I take both arguments instead of deriving the accessor from the old device. It also means the caller is responsible for passing matching ones, and I state that in the parameter documentation. Comparing ids and silently dropping the data would hide a mistake, and whether every line-side device uses its accessor's id is something I would still have to check.

Two inputs need care. A null last known device is a normal answer to "what was here before", so it leaves the placeholder in the same state as the one-argument constructor. The other is a last known device that is itself an EmptyDrive, which is likely when detection fails twice in a row. Such a device should pass its data on if it has any, but must not turn plain defaults into supposedly known values. So HasLastKnownData is taken from the inner placeholder in that case, and is true for any other device.

Take a last known device with RatedPower 7.5, RatedCurrent 16 and Mlfb "A1". Today the placeholder built for that drive reports 0, 0 and null, and nothing can change this. With the new constructor it reports 7.5, 16 and "A1", and HasLastKnownData is true. If that placeholder is then passed as the last known device for another one, the second reports the same three values and true. If a placeholder built from an accessor alone is passed instead, the result is 0, 0, null and false.

LineSideDeviceType is copied with the rest, so a placeholder with data reports the kind of device it replaces. Code that branches on that property instead of checking for EmptyDrive would then treat it as such a device. The selection view model and the load validator recognise the placeholder by its type, so they are not affected by this. The documentation has to follow: the class remarks explain both states, and the remarks on the series, ratings and order number say what is returned without data, since those are the easiest to misread.

Tests should pin down four cases: accessor only, a null last known device, a real device, and a placeholder as last known device both with and without data. For the real device, each copied property should get a distinct non-default value, because a forgotten or swapped assignment among fifteen similar lines is the most likely slip. One more check should change the source device after construction and confirm that the placeholder keeps its values, and that Id still follows the accessor passed in.

@@ -6,11 +6,53 @@
     /// <summary>
     /// Represents an empty drive device used as a dummy for navigation when no proper device can be detected.
     /// </summary>
+    /// <remarks>
+    /// Created from an accessor alone, all line side values are the defaults of their types. Created with a
+    /// last known device, they are a copy of the values of that device.
+    /// See <see cref="HasLastKnownData"/> to tell both cases apart.
+    /// </remarks>
     public class EmptyDrive : ILineSideDevice, INavigable
     {
         public EmptyDrive(IReadOnlyAccessor accessor)
         {
             Accessor = accessor;
+        }
+
+        /// <summary>
+        /// Creates an empty drive which keeps the values of the device that was known before.
+        /// </summary>
+        /// <param name="accessor">The accessor used for identification and navigation.</param>
+        /// <param name="lastKnownDevice">
+        /// The device last known for the accessor, or <c>null</c> if there is none. Its values are copied
+        /// immediately, later changes of the device are not reflected. The caller has to make sure that it
+        /// belongs to <paramref name="accessor"/>.
+        /// </param>
+        public EmptyDrive(IReadOnlyAccessor accessor, ILineSideDevice lastKnownDevice)
+            : this(accessor)
+        {
+            if (lastKnownDevice == null)
+            {
+                return;
+            }
+
+            // Another empty drive may have nothing but default values to pass on.
+            HasLastKnownData = lastKnownDevice is not EmptyDrive emptyDrive || emptyDrive.HasLastKnownData;
+
+            NameOfSeries = lastKnownDevice.NameOfSeries;
+            LineSideDeviceType = lastKnownDevice.LineSideDeviceType;
+            HasProtectionDevices = lastKnownDevice.HasProtectionDevices;
+            Source = lastKnownDevice.Source;
+            RatedPower = lastKnownDevice.RatedPower;
+            RatedCurrent = lastKnownDevice.RatedCurrent;
+            LineVoltage = lastKnownDevice.LineVoltage;
+            Phases = lastKnownDevice.Phases;
+            LineFrequency = lastKnownDevice.LineFrequency;
+            MaxInstallationAltitude = lastKnownDevice.MaxInstallationAltitude;
+            MaxAmbientTemperature = lastKnownDevice.MaxAmbientTemperature;
+            InstallationLocation = lastKnownDevice.InstallationLocation;
+            SystemConfiguration = lastKnownDevice.SystemConfiguration;
+            Mlfb = lastKnownDevice.Mlfb;
+            Position = lastKnownDevice.Position;
         }
 
         /// <summary>
@@ -31,12 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the line side values were taken over from a last known device.
+        /// If <c>false</c>, they are only the defaults of their types.
+        /// </summary>
+        public bool HasLastKnownData { get; }
+
         #region ILineSideDevice
 
         /// <inheritdoc/>
         public string Id => Accessor.Id;
 
         /// <inheritdoc/>
+        /// <remarks><c>null</c> without last known data.</remarks>
         public string NameOfSeries { get; }
 
         /// <inheritdoc/>
@@ -52,9 +101,11 @@
         public string Source { get; }
 
         /// <see cref="ILineSideDevice.RatedPower"/>
+        /// <remarks>0 without last known data.</remarks>
         public double RatedPower { get; }
 
         /// <see cref="ILineSideDevice.RatedCurrent"/>
+        /// <remarks>0 without last known data.</remarks>
         public double RatedCurrent { get; }
 
         /// <inheritdoc/>
@@ -79,6 +130,7 @@
         public LineSideSystemConfiguration SystemConfiguration { get; }
 
         /// <inheritdoc/>
+        /// <remarks><c>null</c> without last known data.</remarks>
         public string Mlfb { get; }
 
         /// <inheritdoc/>
